When the user's own store is not among the stores returned for an area, the store list waits for two requests in a row: first the area's stores, then that single store. Someone browsing a distant area pays for both on every load. Repeated loads away from the user's store should take only as long as the slower request. Loading around the user's own store should not cost a separate lookup each time; one unused lookup after moving back is acceptable. List contents, order and map visibility must stay the same, and a failed lookup must still not break the list.

GetStoresAsync awaits the download of the stores around the requested position, builds the cells, and only then looks for a cell with IsMyStore set. If there is none, it awaits DownloadStoreResultAsync(myStoreId) before anything reaches the list. The second request needs nothing from the first response except the knowledge that the store is missing from it. Its id comes from the session or from Settings, so it is known before either request starts. The delay comes purely from the ordering.

The simplest cure is to start both requests on every load. I don't want that, because a user who browses around their own store usually has it in the results, and each of those loads would then send a lookup that is thrown away. The other direction, publishing the list first and putting the user's store on top later, would make the list and the map change twice. Instead I let the previous load decide. If it had to fetch the store separately, the next load starts that lookup alongside the area download. If it found the store in the results, the next load stays sequential. Consecutive loads tend to cover nearby areas, so this is a reasonable guess, and a wrong guess costs at most time or one spare request, never a wrong list.

Take illustrative durations of 400 ms for the area and 300 ms for the single store, with the user's store "12" absent from two consecutive areas. Under the present lines each load waits about 700 ms on the network. Under the new ones the first still waits 700 ms, because nothing is known yet, and records that the store was outside. The second starts both requests together and waits about 400 ms. If the third load covers an area that contains "12", the cell from the results is reused, the early answer is dropped, and the flag goes back to false, so the fourth starts with only the area request.

The store id needs care. Today it is read after the area download, so a change of store during the download is respected. I keep that read where it is and take a second one for the early lookup. If the early id is "12" and the later one is "15", the early answer is ignored and "15" is fetched as it would be today. With an empty id no early lookup starts. Both reads go through one helper, so the rule that a logged-in customer's store wins over the saved one is stated once.

Failure handling has to move with the request. An early lookup may never be awaited: the response may be superseded, the area download may throw, or the store may turn up in the results. I therefore catch and log inside the method that performs the lookup and return null, which the existing null check already treats as no separate store. The surrounding catch stays, because it also covers building the cell, and its comment has to say so. One small side effect is that a failed early lookup writes its debug line even when the result turns out not to be needed.

The flag is written only after the ReferenceEquals check, so a superseded response does not steer the next load. Overlapping loads can still both read it, which is harmless because it only affects when a request starts and whether a spare one is sent. A superseded load may leave one lookup unused, where today it would have stopped before sending it.

PickupLocatorViewModel overrides both DownloadStoreResultAsync overloads, so its single-store override can now run while its area override is still in progress. It probably treats the two as independent, but I still have to check that neither relies on state the other sets. The signatures stay as they are, and callers such as the one passing arg.Position with radiusInMiles need no change.

A test should hold the area download open with a controllable task. On a first load no lookup may start before it completes; on a second load, after one without the user's store, the lookup must already have started. Further cases should pin that a load following one that contained the store sends no early lookup, that a changed id fetches the new store, and that a throwing early lookup still yields the area's stores in the same order. The separately fetched cell must still have VisibleOnMap false.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool _initialPositionSet;
 
+        /// <summary>
+        /// True when the last loaded results did not contain the user's own store. Only a hint for
+        /// the next load, which then requests that store alongside the results.
+        /// </summary>
+        private bool _myStoreOutsideLastResults;
+
         public Location CurrentLocation
         {
             get => _currentLocation;
@@ -187,6 +193,32 @@
             return StoreLocatorService.GetStoreAsync(storeId);
         }
 
+        /// <summary>
+        /// A logged-in user's default pickup store takes precedence over the store id saved in
+        /// local settings.
+        /// </summary>
+        private string GetMyStoreId()
+        {
+            return SessionProvider.IsUserLoggedIn ? SessionProvider.Session.Customer.CDefaultPickupStore : Settings.MyStoreId;
+        }
+
+        /// <summary>
+        /// Fetches the user's own store. A failure is only logged and gives null, so the task can
+        /// safely be left unawaited when its result turns out not to be needed.
+        /// </summary>
+        private async Task<Store> DownloadMyStoreAsync(string storeId)
+        {
+            try
+            {
+                return await DownloadStoreResultAsync(storeId);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(nameof(BaseStoreCellViewModel), e.Message);
+                return null;
+            }
+        }
+
         protected virtual Task GetStoresAsync(
             Location position = null,
             string query = null,
@@ -200,15 +232,18 @@
             LastRequestedRadiusInMiles = radiusInMiles;
             return GetFromApi(async () =>
             {
+                // If the last results lacked the user's store, these probably will too, so both
+                // requests run side by side instead of one after the other.
+                var earlyStoreId = _myStoreOutsideLastResults ? GetMyStoreId() : null;
+                var earlyStoreTask = string.IsNullOrEmpty(earlyStoreId) ? null : DownloadMyStoreAsync(earlyStoreId);
+
                 var parsedStores = await DownloadStoreResultAsync(position, radiusInMiles);
                 // A request made while this one ran (a place picked as the list reappeared) has the list.
                 if (!ReferenceEquals(position, LastRequestedPosition))
                     return;
 
                 var stores = parsedStores.Data;
-                // A logged-in user's default pickup store takes precedence over the store id saved
-                // in local settings.
-                var myStoreId = SessionProvider.IsUserLoggedIn ? SessionProvider.Session.Customer.CDefaultPickupStore : Settings.MyStoreId;
+                var myStoreId = GetMyStoreId();
 
                 // Without a requested position, the map is centered on the first store in the
                 // response.
@@ -232,11 +267,14 @@
                     // If the user's store is already among the results, that cell is reused;
                     // otherwise it is fetched by id.
                     myStoreVm = storeViewModels.FirstOrDefault(s => s.IsMyStore);
+                    _myStoreOutsideLastResults = myStoreVm == null;
                     if (myStoreVm == null)
                     {
                         try
                         {
-                            var parsedMyStore = await DownloadStoreResultAsync(myStoreId);
+                            // The early request only counts if the user's store is still the same.
+                            var useEarlyStore = earlyStoreTask != null && earlyStoreId == myStoreId;
+                            var parsedMyStore = await (useEarlyStore ? earlyStoreTask : DownloadMyStoreAsync(myStoreId));
                             if (parsedMyStore != null)
                             {
                                 myStoreVm = CreateCellViewModel(parsedMyStore, CurrentLocation, true);
@@ -247,8 +285,8 @@
                         }
                         catch (Exception e)
                         {
-                            // A failed lookup of the user's store is only logged, and the list is
-                            // built without it.
+                            // A failed lookup already came back as null; a failure to build the
+                            // cell is likewise only logged, and the list is built without it.
                             Logger.Debug(nameof(BaseStoreCellViewModel), e.Message);
                         }
                     }
